The label entity collection links every entity that enters to its label content and unlinks every entity that leaves, but it tells nobody. Code that has to react, such as refreshing a preview or a dependent list, can only compare the members again later. Let interested code be notified, with the entity concerned, once for each link and each unlink, after the operation is complete. On a replacement, the incoming entity is reported first. Empty slots are not reported. Clearing reports each entity that was unlinked, once the collection is empty. Listeners must not become part of serialized data.

The collection has one job beyond storing entities: it calls AddContent on an entity that enters and RemoveContent on one that leaves. InsertItem, SetItem, RemoveItem and ClearItems each do this right beside their base call. At those moments the class knows exactly which entity changed and in which direction, and then the knowledge is dropped. Anyone who wants to follow the links has to take a copy of the members and compare it later, or hook into the entities themselves. That is the gap I want to close.

I settle on two events, EntityLinked and EntityUnlinked, with a small argument class that carries the entity. A single event with a direction flag would also work, but most listeners probably care about one direction or do different things for each, so two events keep handlers simple. The base EntityCollection may have some change notification of its own, which still has to be checked. Even if it does, it would speak about slots rather than links to the content, and the links are what this class is responsible for.

Virtual hooks for subclasses are the other obvious route, since the class already works by overriding protected methods. They would not help much here. LabelContent holds its collection in a private readonly field and creates it with new ContentEntityCollection(this), so it owns an instance and does not derive from the class. An owner can subscribe to an event without a new type. The constructor keeps its single parameter, so that creation line compiles and behaves as it does today.

Timing matters more than the events themselves. A handler may read the collection or even change it, so I raise only after the base call and the link calls of that operation are done. In InsertItem this means that the handler finds the entity already in its slot and AddContent already called. In RemoveItem the entity is gone from the list and RemoveContent has run. A handler that throws will pass its exception to whoever changed the collection, as events normally do, but by then the storage and linking work of that operation is finished.

SetItem needs some care about order. Today it stores the new entity, calls AddContent on it and then calls RemoveContent on the old one. Take a slot holding A that is assigned B: the present lines link B, unlink A and say nothing. With the events, the same two calls happen in the same order, followed by EntityLinked for B and then EntityUnlinked for A. I considered reporting the departure first, which reads more naturally, but there is a case that speaks against it.

That case is assigning an entity to the slot it already occupies. The present lines call AddContent(content) and then RemoveContent(content) on the same object, so the last thing it hears is the removal. If the events ran the other way round, the final notification would claim a link while the final call was an unlink. Following the order of the calls keeps the report honest. Whether that replacement ought to leave the link alone is a separate question of behaviour, and I leave the calls exactly as they are.

ClearItems cannot raise from inside its loop. The loop enumerates the collection itself, and a handler that touches the collection there would probably break the enumeration; it would also still see a full list. So I gather the unlinked entities in a separate list while the loop runs, let base.ClearItems empty the collection, and raise afterwards from that list. This needs System.Collections.Generic for List. With members A, null and B, the present lines call RemoveContent on A and B and then empty the list. The new lines do the same and then raise EntityUnlinked for A and for B, in that order, with the collection already empty.

Null slots are legal here, as every override that adds or removes entities checks for them. The raising helper therefore ignores a null entity as well as a missing subscriber, which lets each of those overrides call it without a second condition. Passing the event into the helper as an argument also takes a copy of the delegate, so a handler that unsubscribes in the meantime cannot turn it into null between the check and the call.

The class is marked Serializable, and a field-like event has a hidden delegate field that would otherwise be serialized along with its subscribers. That could drag unrelated objects into saved data or fail on types that are not serializable. I mark both backing fields as NonSerialized, so the set of serialized fields stays as it is and listeners have to subscribe again after loading. Collections made through CreateRawNewInstance should likewise start without subscribers, since nothing passes the handlers along, and the header comment should say so.

Tests should pin down the order as well as the count. Inserting A gives one EntityLinked, and inserting null gives none. Replacing A with B gives linked B and then unlinked A, with B readable in the slot from both handlers. Removing A raises one EntityUnlinked. Clearing A, null and B gives two notifications, and a handler that reads Count sees 0 each time. One more case should add an entity from within the handler during a clear, to show that the gathered list is independent of the collection. A serialization round trip with a subscriber attached would guard the NonSerialized markers.

@@ -2,13 +2,29 @@
  * Keeps each member entity linked to one label content. Every insert, replace, remove or clear
  * calls AddContent on entities that enter and RemoveContent on entities that leave, and null slots
  * are skipped. Copies made through CreateRawNewInstance share the same content.
+ * EntityLinked and EntityUnlinked report each of these calls once the operation is complete;
+ * subscribers are neither serialized nor handed on to such copies.
  */
 using PrintEngine.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrintEngine.UDF
 {
+    /// <summary>
+    /// Carries the entity that was linked to or unlinked from a label content
+    /// </summary>
+    public class ContentEntityEventArgs : EventArgs
+    {
+        public ContentEntityEventArgs(EntityBase entity)
+        {
+            Entity = entity;
+        }
+
+        public EntityBase Entity { get; private set; }
+    }
+
     /// <summary>
     /// Collection type for label entities, adds this content to each entity added and removes it from each entity removed
     /// </summary>
@@ -21,6 +37,29 @@
         /// checked for null there.
         /// </summary>
         private LabelContent content;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after an entity has entered the collection and was linked to the content
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ContentEntityEventArgs> EntityLinked;
+
+        /// <summary>
+        /// Raised after an entity has left the collection and was unlinked from the content
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ContentEntityEventArgs> EntityUnlinked;
+
+        // Null slots are never linked, so they are not reported either.
+        private void RaiseLinkEvent(EventHandler<ContentEntityEventArgs> handler, EntityBase entity)
+        {
+            if (handler != null && entity != null)
+            {
+                handler(this, new ContentEntityEventArgs(entity));
+            }
+        }
         #endregion
 
         #region Constructors
@@ -42,6 +81,8 @@
             {
                 newItem.AddContent(content);
             }
+
+            RaiseLinkEvent(EntityLinked, newItem);
         }
 
         protected override void SetItem(int index, EntityBase newItem)
@@ -60,6 +101,11 @@
             {
                 oldItem.RemoveContent(content);
             }
+
+            // Same order as the calls above, so the last event matches the last call even when an
+            // entity replaces itself.
+            RaiseLinkEvent(EntityLinked, newItem);
+            RaiseLinkEvent(EntityUnlinked, oldItem);
         }
 
         protected override void RemoveItem(int index)
@@ -72,21 +118,31 @@
             {
                 entityToExclude.RemoveContent(content);
             }
+
+            RaiseLinkEvent(EntityUnlinked, entityToExclude);
         }
 
         protected override void ClearItems()
         {
             // Unlinks the entities before base.ClearItems, because once the list is cleared there
             // is nothing left to enumerate.
+            List<EntityBase> unlinkedItems = new List<EntityBase>();
             foreach (var item in this)
             {
                 if (item != null)
                 {
                     item.RemoveContent(content);
+                    unlinkedItems.Add(item);
                 }
             }
 
             base.ClearItems();
+
+            // Raised from the separate list, so handlers see an empty collection and may change it.
+            foreach (EntityBase unlinkedItem in unlinkedItems)
+            {
+                RaiseLinkEvent(EntityUnlinked, unlinkedItem);
+            }
         }
         protected override EntityCollection CreateRawNewInstance()
         {
